When the player answers an item with O or X, the item's timed schedule is cancelled, but any clip it has already started keeps playing. If the answer comes after the countdown clock has begun, that clock keeps ticking over the next word's voice. A word that is still being read overlaps the next one in the same way. After the last answer, the final item's sounds also play on into the finished screen.

Answering should cut off every sound belonging to the current item, including F10 or speaker-button replays, before the next item begins or the test ends.

Each item runs on the XPKtest coroutine. It starts PlaySingleSound(0) for the voice, waits 2 seconds, starts it again, waits 3 seconds, starts PlayOtherSound("plsAnswer"), waits 2 seconds, starts PlayOtherSound("countdownclock"), waits 12 seconds and then starts the "StopAnswering" prompt. Every sound runs as its own coroutine. Each one adds a fresh AudioSource to the game object, plays the clip, waits for the clip's length and then destroys the source.

When O or X is pressed, modifyoxs calls StopCoroutine("XPKtest") and then either starts a new XPKtest or sets pubvar.xEnd. Stopping XPKtest stops only that coroutine. The sound coroutines it already launched were started from an IEnumerator, not by name, so the named StopCoroutine does not touch them. Their AudioSources carry on playing as well. Cancelling the schedule therefore prevents later sounds but silences nothing that has already begun.

Take a player who answers 8 seconds into an item. The waits before the clock add up to 2 + 3 + 2 = 7 seconds, so countdownclock started at 7 seconds. Under the present lines that clip keeps playing for its full length while the new XPKtest immediately plays the next item's voice on top of it. A player who answers 1 second in has the same problem on a smaller scale. The first reading of the word is probably still playing when the next word's reading starts. The F10 key and the speaker button also start PlaySingleSound(0), so a replay that is still sounding when the player answers also spills into the next item. On the last item, modifyoxs sets xEnd and starts nothing new, but whatever was playing runs on over the end of the test.

What I want is a clean cut. At the moment an answer cancels the item, every clip started for that item stops, and its AudioSource goes away. This happens before the next item's voice is scheduled.

The smallest way to get this is to keep the AudioSources that are currently alive in one collection on the component. I will use an ArrayList, since System.Collections is already imported for IEnumerator. Both PlaySingleSound and PlayOtherSound register their source right after creating it. A helper stops and destroys every source still in the collection and then clears it. modifyoxs calls that helper right after StopCoroutine("XPKtest") and before it asks GenItems for the next item. The new item's first voice is started only after the clear, so it is never caught by the cut. The cut applies equally when the test ends.

I considered StopAllCoroutines instead of the named stop, but it does not help. It would end the sound coroutines, yet their AudioSources would keep playing, and now nothing would ever destroy them, so sources would pile up on the object. I also considered giving the play coroutines a flag so that only schedule sounds are tracked and manual replays are left alone. I reject that. A replay of the old word is just as wrong over the new word, and one rule for every clip is simpler to reason about.

The sound coroutines themselves must change, because a source may now be destroyed under them. After the item is cancelled, such a coroutine is still waiting out the clip's length. When the wait ends it would call Destroy on a source that is already gone. So after the wait the coroutine removes its source from the collection and destroys it only if it still exists. Unity's overloaded equality makes a destroyed component compare equal to null, which makes the "yaudio != null" check the right test. Removing a source the helper has already cleared is a no-op.

The clip length is still read before the wait and while the source is alive, so the cancelled path reads nothing from a destroyed object. The natural path is unchanged in effect. A clip that finishes on its own is removed from the collection and destroyed exactly as before, so the collection only ever holds sources that are still running.

Some things stay as they are. The O and X buttons still reset timeRemaining to 18 and adjust ContNum. They still skip modifyoxs once xEnd is set, so presses after the end do not reach the helper. That is fine, because the helper has already run when xEnd was set. The Skip button still only reveals xoopt1 and touches no sound. The Leave button loads another level, which tears down the object and its sources anyway.

A few comments describe the old behaviour and must be corrected. The file header says modifyoxs cancels the running schedule, and it should now also say that it silences the item's sounds. The comment on PlaySingleSound says the source is destroyed once the clip's length has elapsed, which is no longer the only case. The schedule comment in XPKtest should note that stopping the coroutine does not stop clips it already started, so the next reader is not tempted to drop the helper.

A test should pin down several points. After "click O mark" or "click X mark", no AudioSource from the previous item may still be playing. Waiting past the old clip lengths after an early answer must log no destroy errors. An answer given after about 7 seconds must leave no countdown clock audible under the next voice. A press of "key F10" followed at once by an answer must also leave nothing of the replay sounding. Existing waits with no answer should behave exactly as today, because the natural path still destroys each source after its clip.

@@ -4,8 +4,8 @@
  * and starts the XPKtest coroutine. XPKtest fills pubvar.xtarget and xoopt1, records the item in
  * pubvar.mypick and plays the voice and prompt clips on a timed schedule. OnGUI draws from that
  * shared pubvar state every frame. The O and X buttons reset the 18-second timer and call
- * modifyoxs, which cancels the running schedule and either starts the next item or sets
- * pubvar.xEnd.
+ * modifyoxs, which cancels the running schedule, stops every sound still playing for the
+ * answered item and either starts the next item or sets pubvar.xEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,13 @@
 	/// it.
 	/// </summary>
 	private int ContNum;
+
+	/// <summary>
+	/// AudioSources whose clips are still playing. Each play coroutine adds its own source and
+	/// removes it when the clip ends; answering an item stops and destroys whatever is left, so
+	/// no sound of one item carries over into the next.
+	/// </summary>
+	private ArrayList activeSources = new ArrayList();
 	
 	void Start () {
 		pubvar.myScreenW = Screen.width;
@@ -198,7 +205,8 @@
 
 		// Schedule: voice, 2 s, voice again, 3 s, answer prompt, 2 s, clock sound, 12 s, stop
 		// prompt. Each sound runs as its own coroutine, so each wait counts from when its clip
-		// starts.
+		// starts. Stopping this coroutine does not stop clips it has already started; modifyoxs
+		// silences those separately.
 		StartCoroutine(PlaySingleSound(0));
 		yield return new WaitForSeconds(2);
 		StartCoroutine(PlaySingleSound(0));
@@ -219,31 +227,54 @@
 		// StopCoroutine with a name only stops coroutines that were started by name, which is why
 		// XPKtest is always started with the string overload.
 		StopCoroutine("XPKtest");
+		// The schedule's clips (and any replay) keep playing after the coroutine is stopped, so
+		// cut them off before the next item's voice is started or the test ends.
+		StopItemSounds();
 		if (myPubvar.GenItems(true,testnum)) 
 			StartCoroutine("XPKtest");
 		else 
 			pubvar.xEnd	= true;
 	}
+
+	private void StopItemSounds () {
+		foreach (AudioSource src in activeSources) {
+			// A destroyed source compares equal to null.
+			if (src != null) {
+				src.Stop();
+				Destroy(src);
+			}
+		}
+		activeSources.Clear();
+	}
 	
 	private IEnumerator PlaySingleSound(int optionIndex) {
 		// A new AudioSource per call lets clips overlap without cutting each other off; it is
-		// destroyed once the clip's length has elapsed.
+		// destroyed once the clip's length has elapsed, or earlier by StopItemSounds when the
+		// item is answered.
 		AudioSource yaudio = (AudioSource)gameObject.AddComponent("AudioSource");
+		activeSources.Add(yaudio);
 		//set file url
 		string soundFile = pubvar.mydic.fn[pubvar.myoptions[optionIndex]];
 		yaudio.clip = (AudioClip)Resources.Load("voices/" + soundFile);
 		yaudio.Play();	//Play the sound (whose url was set in the code)
 		yield return new WaitForSeconds(yaudio.clip.length);
-		Destroy(yaudio);
+		// The source may already have been stopped and destroyed by StopItemSounds.
+		activeSources.Remove(yaudio);
+		if (yaudio != null)
+			Destroy(yaudio);
 	}
 	
 	private IEnumerator PlayOtherSound(string clipName) {
 		AudioSource yaudio = (AudioSource)gameObject.AddComponent("AudioSource");
+		activeSources.Add(yaudio);
 		//set file url
 		yaudio.clip = (AudioClip)Resources.Load(clipName);
 		yaudio.Play();	//Play the sound (whose url was set in the code)
 		yield return new WaitForSeconds(yaudio.clip.length);
-		Destroy(yaudio);
+		// The source may already have been stopped and destroyed by StopItemSounds.
+		activeSources.Remove(yaudio);
+		if (yaudio != null)
+			Destroy(yaudio);
 	}
 
 }
